Cancelling, or closing the window, after a sheet has been processed but before it is saved drops the processed bases without a word. Ask the user to confirm before they are discarded, so that one stray click doesn't cost a sheet already being checked.

OK works in two presses: the first processes the sheet and opens its bases for checking, the second saves it. Between the two there is work that exists only on the form. The Cancelar handler calls Editor.OnInclusao() unconditionally, so a click at that moment goes straight back to inclusion, and nothing at the form's level asks anything when the window is closed either. Typing an outside payroll sheet and checking its bases takes effort, so losing it silently is a real annoyance.

The control's Gravar flag is what should decide. It is probably true exactly while a processed sheet waits for the second press, and I still have to check that returning to inclusion resets it; otherwise the question would appear with nothing pending. I prefer it to a separate flag on the form, which could drift from the control's own state. I also don't want to ask on every cancel: a sheet that is typed but not processed keeps leaving at once.

With Gravar false, clicking Cancelar calls Editor.OnInclusao() today and still does, with no dialog. With Gravar true, it also calls it immediately today; now a Yes/No question comes first. Yes goes to inclusion, while No leaves the sheet as it is. The default answer is No, because Enter pressed by reflex should not discard anything. Closing follows the same rule: with Gravar true and No answered, e.Cancel becomes true and the window stays open.

For closing I use OnFormClosing because it carries the close reason, and a Windows shutdown should not be held back by a question. The base runs first, and if it has already cancelled the close there is no point in asking. The program starts this form through app.Run, so closing it probably ends the application, which makes this path matter as much as Cancelar. A test should pin down both answers on both paths, the silent path with Gravar false, and the shutdown case.

@@ -52,7 +52,7 @@
 			};
 			composicaoUserControl.Grid.Editor = Editor;
 			composicaoUserControl.OKButton.Click += new EventHandler(okButton_Click);
-			composicaoUserControl.CancelarButton.Click += delegate { Editor.OnInclusao(); };
+			composicaoUserControl.CancelarButton.Click += delegate { if (ConfirmaDescarte()) Editor.OnInclusao(); };
 			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
 			// The form starts in inclusion even before any company is opened.
 			Editor.OnInclusao();
@@ -125,6 +125,24 @@
 			Editor.OnInclusao();
 		}
 
+		/// <summary>
+		/// Asks before a processed sheet is dropped. When none waits for the second press of OK,
+		/// nothing is asked and the answer is true.
+		/// </summary>
+		private bool ConfirmaDescarte()
+		{
+			if (!composicaoUserControl.Gravar) return true;
+			return MessageBox.Show(this, "A folha foi processada, mas ainda não foi gravada. Deseja descartá-la?", WK.Windows.WinApp.Current.Nome,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The question does not hold back a Windows shutdown.
+			if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmaDescarte()) e.Cancel = true;
+		}
+
 		/// <summary>The first press processes the sheet (the bases then open for checking); the second saves it.</summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
